When a responsible's refusal of a delegation is turned down, they usually get no explanation. Only a missing reason produces a readable message. A missing slot or delegation, and a delegation that is already signed, assigned to someone else, tied to another slot or no longer running, all fail with the same wordless validation error. People with a stale page cannot tell whether to reload, retry or leave it. Each of these cases should fail with its own short Russian message. Which refusals are accepted, the exception type and the existing missing-reason text must stay as they are.

Validate turns a refusal down in several ways, and only one of them speaks. When the reason is missing, the user reads "Укажите причину отказа". When the slot or the delegation is null, or when the delegation is not among the refusable ones, the code throws a ValidationException built without any text. Whatever such an exception shows by default, it cannot name the cause, because nothing about the cause is passed to it.

The last of those checks hides the most. It asks whether any element of GetRefusableDelegations is the given delegation and also has the given slot. That sequence is itself a chain: started slots, their started delegations, those with no signature, those whose signer is the profile's appointment. A failure in any link gives the same false, so by the time the exception is thrown, four quite different situations have become one.

These situations arise in ordinary work. A page can stay open while the delegation is signed in another tab, or while the slot stops running. The person presses refuse, has given a reason, and is still rejected. Someone who learns that a decision is already signed will stop, while someone told that the delegation belongs to another slot will go back and choose again. The wordless error supports neither reaction.

The tempting approach is to break the combined condition into a series of separate checks in Validate, each with its own throw. I decide against that because GetRefusableDelegations is protected and virtual, so an inheritor may narrow or widen it. Separate checks would then compete with the override and could reject something the inheritor deliberately allows. The existing membership test therefore remains the only judge, and the explanation is worked out only after it has said no.

That gives a new GetRejectionReason, which takes the command and the document and returns a string. It is virtual too, since an inheritor with its own rule for what is refusable will probably want its own words for it. If none of the known causes applies, it falls back to a general sentence saying the delegation cannot be refused, so even an override that forgets about it never returns to an empty error. I also say this in the summary of GetRefusableDelegations, where a person writing an override will look.

The order of the questions matters, because several can be true together. Ownership comes first: if the signer is not the profile's appointment, the person only needs to know the delegation is someone else's, and there is no reason to tell them how far it has got. The slot mismatch follows, because it means the command itself is put together wrongly. Then comes the signature, and only after that whether the delegation is running at all. A signed delegation may well have left the started set, and "already signed" is the more useful of the two answers.

Take a delegation D in slot S, assigned to appointment A, refused twice from two tabs. The class summary says a refusal signs the delegation, so on the second attempt D.Signature is not null. Today the signature filter drops D, the membership test fails and the user gets the exception with no text. With the new lines the test fails in the same way, the signer equals A, the slot equals S, and the signature check answers "Решение по этому поручению уже подписано".

Now take the same unsigned D, but with a command from a profile whose appointment is B. Today the signer filter drops it and the result is the identical blank exception. Under the new lines the first question already settles it: "Поручение назначено другому исполнителю". If A sends D together with a different slot T, D is refusable but its Slot is not T, so the test still fails and the message says that the delegation belongs to another slot.

To tell a stopped delegation from the rest, I need the started delegations without the signature and signer filters. Writing the same SelectMany a second time would leave two definitions of "started" that could drift apart, so I move that part into a small private helper, GetStartedDelegations. GetRefusableDelegations applies its two filters on top of it in the same order, so it yields the same elements as before. The helper also covers a delegation taken from a different document, since that one is not found in this document's started set either.

The two null checks get their own sentences and stay ahead of everything else, which also means GetRejectionReason can read the delegation's members without guarding them. The exception type does not change, so code that catches ValidationException keeps working; anything that relies on the text being a default one still has to be checked, though I think that unlikely. The push trigger and the document type factory only register the sealed action by type, so they are unaffected. It also has to be checked whether the base action asks about availability before validating, because in that case some of these messages would appear less often.

A test should pin one message per cause: null slot, null delegation, foreign signer, wrong slot, signed, and not started. It should also pin the precedence, for instance a signed delegation of another appointment reporting the other assignee rather than the signature. Two further cases are worth having: an inheritor that returns no refusable delegations should get the general sentence for an otherwise valid command, and a plain valid refusal should still pass without any exception.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A responsible refuses the delegation handed to them: it is signed with the reason and ends as
-/// refused, so the granter can implement the slot or delegate it again.
+/// refused, so the granter can implement the slot or delegate it again. A refusal that cannot be
+/// accepted is turned down with a message telling the responsible what is wrong with it.
 /// </summary>
 public abstract class RefuseToImplementResponsibilityDocumentAction<TDocument> :
     DocumentAction<RefuseToImplementResponsibilityDocumentCommand, TDocument>
@@ -43,12 +44,12 @@
     {
         if (args.Slot == null)
         {
-            throw new ValidationException();
+            throw new ValidationException("Не указан слот, от исполнения которого вы отказываетесь");
         }
 
         if (args.Delegation == null)
         {
-            throw new ValidationException();
+            throw new ValidationException("Не указано поручение, от которого вы отказываетесь");
         }
 
         // The granter needs to know why.
@@ -59,7 +60,7 @@
 
         if (!GetRefusableDelegations(document, args.Profile).Any(x => x == args.Delegation && x.Slot == args.Slot))
         {
-            throw new ValidationException();
+            throw new ValidationException(GetRejectionReason(args, document));
         }
     }
 
@@ -82,16 +83,59 @@
     }
 
     /// <summary>
+    /// Explains to the responsible why the delegation cannot be refused. It is asked only after
+    /// <see cref="GetRefusableDelegations"/> has ruled the delegation out and decides nothing itself.
+    /// </summary>
+    protected virtual string GetRejectionReason(
+        RefuseToImplementResponsibilityDocumentCommand args,
+        TDocument document)
+    {
+        // Goes first: the progress of someone else's delegation is of no concern to the profile.
+        if (args.Delegation.Signer != args.Profile.Appointment)
+        {
+            return "Поручение назначено другому исполнителю";
+        }
+
+        if (args.Delegation.Slot != args.Slot)
+        {
+            return "Поручение относится к другому слоту";
+        }
+
+        // Goes before the started check: a signed delegation may have ended because of the signature.
+        if (args.Delegation.Signature != null)
+        {
+            return "Решение по этому поручению уже подписано";
+        }
+
+        if (!GetStartedDelegations(document).Any(x => x == args.Delegation))
+        {
+            return "Поручение сейчас не находится на исполнении";
+        }
+
+        // An inheritor has ruled the delegation out by a condition of its own.
+        return "От этого поручения нельзя отказаться";
+    }
+
+    /// <summary>
     /// The started, unsigned delegations of started slots assigned to the profile's appointment.
+    /// An inheritor that adds a condition here should explain it in <see cref="GetRejectionReason"/>.
     /// </summary>
     protected virtual IEnumerable<ImplementationDelegation> GetRefusableDelegations(
         TDocument document,
         Profile profile)
     {
-        return document.StartedImplementation()
-            .SelectMany(x => x.StartedDelegations())
+        return GetStartedDelegations(document)
             .Where(d => d.Signature == null)
             .Where(d => d.Signer == profile.Appointment);
+    }
+
+    /// <summary>
+    /// The started delegations of started slots, whoever they are assigned to.
+    /// </summary>
+    private static IEnumerable<ImplementationDelegation> GetStartedDelegations(TDocument document)
+    {
+        return document.StartedImplementation()
+            .SelectMany(x => x.StartedDelegations());
     }
 }
 
